The landscape feed card always draws a gray line stack under the image, together with the spacing above it. That suits a long feed where cards follow one another, but it looks wrong when the card stands alone or is the last thing in a section: the lines then separate it from nothing and leave a gap below. Views should be able to ask for the card without the lines, and no leftover space should remain under it in that case. Anyone who asks for nothing special must keep getting exactly the card they get today.

The template builds a grid with two auto-height rows. The bordered card goes into row 0 and a gray line stack goes into row 1, and both happen unconditionally. The only thing a caller can choose is `useBorderOnImage`, which concerns the stroke around the picture. So a view that wants the card by itself has no way to say so, short of taking the finished layout apart.

That matters because this template class is used from many places: start pages, list views and a good number of detail views each create their own `TorreviaTemplates`. In a running feed the lines do useful work between entries. On a page that shows a single card they probably read as a stray divider. I have not checked which views would want the plain card first, and the change does not depend on it, since each can opt out on its own.

I want a second optional parameter, `showLineStack`, defaulting to true. It follows the pattern the method already has, a bool with a default, and it sits after the existing one so a call with no argument or with one positional bool means what it means now. A separate template method for the plain card would copy all the image, overlay and text setup for the sake of one element at the bottom, and the two copies would drift apart.

The tempting shortcut is to keep building the stack and set its visibility to false. That hides the lines but not the space. The parent grid has a `RowSpacing` of `FeedSpacing`, and spacing belongs to the row definitions, not to what is in them, so an empty second row still costs one gap. The second row therefore has to go as well. With a single row there is nothing to space, and `RowSpacing` simply has no effect.

Say `FeedSpacing` comes out as 10. Today the card is followed by 10 of row spacing, then 10 of top margin on the stack, then the stack itself, so the lines start 20 below the border. With the new parameter left at true, the grid ends up with the same two auto rows, the same margin and the same stack in row 1, so that figure is still 20. With false, the grid ends at the bottom of the border and adds 0. Hiding the stack only would have left 10.

I would rather have one condition than two. If the row were chosen at the top and the stack at the bottom, somebody could later alter one and forget the other, leaving a gap or a child placed in a row that was never defined. So the grid starts with just the card's row, and the code that creates the stack also adds the row it lives in. Adding a row after the border has been placed is harmless, because the grid is still being built inside the factory and has not been laid out yet.

The flag is captured by the template lambda, so it is fixed for every cell the template produces. That is the right level for a layout choice made by the view. It does not make the last item of a list special by itself; that would need something per item, and I am leaving it out. The comments that state two rows and an always present line stack become untrue, so they need rewording, and the parameter descriptions should say what each flag does, including the space that disappears.

A test should create the template's content with default arguments and check that the inner grid has two row definitions and two children, with the line stack in row 1. With the flag set to false it should find one row definition and only the border. Combining false with `useBorderOnImage` set to true is worth one more case, to pin down that the two options stay independent.

@@ -1,7 +1,8 @@
 /*
  * Builds a DataTemplate for a landscape feed card: an image fills a rounded border, a
  * semi-transparent primary-colored overlay covers it, and on top sit a category icon and name, a
- * title, a subtitle and a fixed label with a chevron, with a gray line stack below the card. The
+ * title, a subtitle and a fixed label with a chevron. By default a gray line stack follows below
+ * the card; callers can leave it out together with the space it takes. The
  * card is wrapped in an SfShimmer that is active while the item's IsBusy is true. That shimmer
  * sits inside a padded VerticalStackLayout, which is handed to AddSizeRefresher and carries a tap
  * recognizer. Taps are forwarded to OnTapped with the bound item. Every binding path is read from
@@ -30,16 +31,22 @@
     /// 
     /// Model inside ListView should be a BaseContenItem
     /// </summary>
-    /// <param name="useBorderOnImage"></param>
+    /// <param name="useBorderOnImage">
+    /// Draws an outline stroke around the image when true.
+    /// </param>
+    /// <param name="showLineStack">
+    /// Shows the gray line stack below the card. Pass false for a card that stands alone or closes
+    /// a section; the spacing between the card and the lines is then dropped as well.
+    /// </param>
     /// <returns></returns>
-    public DataTemplate LandscapeTemplateStoererFeed(bool useBorderOnImage = false)
+    public DataTemplate LandscapeTemplateStoererFeed(bool useBorderOnImage = false, bool showLineStack = true)
     {
         // The factory lambda runs each time the template is realized, so every view, binding and
         // event handler below is created fresh for each cell.
         return new DataTemplate(() =>
         {
-            // Two auto-height rows: row 0 holds the bordered card and row 1 holds the gray line
-            // stack.
+            // Row 0 holds the bordered card. Row 1 holds the gray line stack and only exists when
+            // showLineStack is true.
             Grid parentGrid = new Grid
             {
                 RowSpacing = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing),
@@ -53,9 +60,9 @@
             [
                 new ColumnDefinition { Width = GridLength.Star }
             ];
+            // Only the card's row is defined here; the line stack adds its own row further below.
             parentGrid.RowDefinitions =
             [
-                new RowDefinition { Height = GridLength.Auto },
                 new RowDefinition { Height = GridLength.Auto }
             ];
             // AspectFill crops the image so it covers the requested size, which comes from the
@@ -252,11 +259,18 @@
 
             parentGrid.Add(border, 0, 0);
 
-            // The gray line stack sits under the card, separated from it by a FeedSpacing top
-            // margin.
-            StackLayout buttomStack = LayoutSettings.getLayoutLineStackColorGrays();
-            buttomStack.Margin = new Thickness(0, LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing), 0, 0);
-            parentGrid.Add(buttomStack, 0, 1);
+            if (showLineStack)
+            {
+                // The row is added together with its content. An empty second row would still
+                // cost one RowSpacing below the card, even with nothing visible in it.
+                parentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                // The gray line stack sits under the card, separated from it by the row spacing
+                // and a FeedSpacing top margin.
+                StackLayout buttomStack = LayoutSettings.getLayoutLineStackColorGrays();
+                buttomStack.Margin = new Thickness(0, LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing), 0, 0);
+                parentGrid.Add(buttomStack, 0, 1);
+            }
 
             SfShimmer shimmer = new SfShimmer
             {
